The preview status shown while a perpetual action is being aimed goes to whoever stands on the selected node, even when the action itself would refuse that character: the user, someone outside the player party, or anyone at all when the user lacks the ability. The preview then promises an attack that cannot happen. Let designers choose, per effect asset, whether the preview goes to any character as today, only to an ally the action accepts, or only to an accepted ally whose attack actually finds a node. Existing assets must keep behaving as they do now.

The effect answers two related questions in two different ways. GetTarget decides whether the action has a target and is strict about it: the user must have _perpetualAction, a character must stand on the chosen node, that character must not be the user, and it must be in _playerParty.Instances. UpdateEffect decides who gets the preview status and asks far less. It takes base.GetTarget, looks up the character on that node, and goes on as long as _previewStatus is set, the character exists and does not already have the status.

So the gap is in eligibility. Nothing in the lookup or the condition in UpdateEffect mentions the ability, the user or the party. The preview can therefore land on a character for whom GetTarget returns null, and a player reading the status as a sign that this character will trigger something is misled.

A concrete case: the user lacks _perpetualAction and an ally without the preview status stands on the selected node. GetTarget returns null at its very first check. UpdateEffect still finds the ally, all three parts of its condition hold, and the ally gets the preview. The same happens when the selected node is the user's own: GetTarget rejects it through instance == context.user, while UpdateEffect happily treats the user as targetCharacter.

I do not want to simply tighten UpdateEffect for everyone. Some assets may well rely on the loose preview, for instance to show what the status would look like on a character before the ability is available. That is a design decision, so it belongs in a serialized setting on the asset, next to _previewStatus, with today's behaviour as the default.

A plain bool would cover only half of the need. There are two distinct strict meanings: the character is one the action accepts, and the action also finds something to attack from there. The file header already separates these steps, since SynchronizationHelper resolves the attacked node within _range only after the ally is chosen. An ally can be perfectly valid and still have nothing in reach. I therefore go for three scopes: AnyCharacter, EligibleAlly and ResolvedAttack.

Because the scope is stored in assets, its numbers matter. AnyCharacter is 0 and is also the field's initial value, so an asset saved before the setting exists falls back to the present behaviour. I give all three members explicit values, so that reordering them later in the source does not silently change what a saved asset means.

The eligibility rule must not exist twice. If UpdateEffect carried its own copy of the user and party tests, the two would drift apart and the same mismatch would return. I move the rule out of GetTarget into TryGetTriggeringAlly, which hands back both the selected node and the ally. GetTarget keeps its names targetNode and instance for those two values, so whatever follows the early return works with the same things as before.

The order inside that helper stays as it is in GetTarget now: the ability check comes first, and base.GetTarget is only called once it passes. Calling the base first would probably be harmless, but there is no reason to take the risk. The three rejections become one positive expression, found and not the user and in the party, which is the exact negation of the present condition, so GetTarget leaves early in the same cases.

The choice of preview character goes into FindPreviewCharacter, which returns null when nobody qualifies. UpdateEffect already tests targetCharacter.IsNotNull(), so a null result needs no extra branch there: no status is added in that update. Under AnyCharacter the method makes the same base.GetTarget and TryFindCharacterOnNode calls as today and returns whatever the lookup gives, without consulting eligibility.

For ResolvedAttack I ask GetTarget itself whether it yields a node, instead of calling the resolving helper a second time from the preview code. That makes the scope mean precisely that the effect has a target right now. The cost is that the ability, occupant and party checks run twice in one update under that scope. They are small, and keeping one definition of having a target is worth more than saving them.

With the first example under the new lines, AnyCharacter still returns the ally, so the preview appears as before. EligibleAlly and ResolvedAttack both stop in TryGetTriggeringAlly at the ability check and return null, so no preview appears. For a user with the ability and an accepted party member who has no attackable node in reach, EligibleAlly returns that member, while ResolvedAttack sees GetTarget return null and gives no preview.

One timing point deserves a check in play. ResolvedAttack is evaluated before the preview status is added, whereas base.UpdateEffect runs afterwards. If some preview status changes how the attacked node is resolved, for example by affecting reach, the scope's answer and the later update could differ. I think that is unlikely for a status meant only as a preview, and evaluating without it is the honest order, because the question is whether the action works for the ally as they really are.

The clean-up side needs no new logic. The preview is undone according to the state recorded in AddedStatus and PreviewAttacker, and both are reset at the start of UpdateEffect before the character is chosen. When a stricter scope finds nobody, they simply stay at false and null. What does need mending is the file header, which says that UpdateEffect gives the ally a preview: under the default scope it can be any character on the node, so the text has to say so and describe the setting.

Tests should pin the whole table. For a missing ability, the user's own node, a character outside the party, an accepted ally without an attack and an accepted ally with one, AnyCharacter previews all five, EligibleAlly only the last two and ResolvedAttack only the last. An empty node gives no preview under any scope. A character who already has the status must not be given it again, whatever the scope. It is also worth asserting that GetTarget returns the same result in each of those cases for all three scopes, because the setting concerns the preview alone.

@@ -3,8 +3,10 @@
  * user has _perpetualAction and the chosen node holds another member of the player party.
  * SynchronizationHelper then resolves the node that is actually attacked within _range.
  * CreateAttack builds a single-node attack on the entity at that node and records the ally as the
- * trigger. UpdateEffect gives the ally a preview status while status transactions are locked, and
- * CleanBeforeUpdate removes that status and unlocks.
+ * trigger. UpdateEffect gives the character on the selected node a preview status while status
+ * transactions are locked, and CleanBeforeUpdate removes that status and unlocks. _previewScope
+ * sets who qualifies for the preview: any character, only an ally the action accepts, or only an
+ * accepted ally whose attack also resolves to a node.
  */
 using Rentetor.Helpers.Coroutines;
 using Rentetor.MetalSlug.Abilities;
@@ -20,6 +22,18 @@
     [CreateAssetMenu(fileName = "PerpetualActionEffect", menuName = "MetalSlug/SpecialActions/Effects/PerpetualActionEffect")]
     internal class PerpetualActionEffect : AttackEffect
     {
+        // Who receives the preview status. The values are stored in assets, so they are explicit.
+        // AnyCharacter is 0, which keeps it the scope of assets saved without one.
+        private enum PreviewScope
+        {
+            // Whoever stands on the selected node, even if the action would refuse them.
+            AnyCharacter = 0,
+            // Only a character that the action accepts as the triggering ally.
+            EligibleAlly = 1,
+            // Only an accepted ally for whom GetTarget also yields a node to attack.
+            ResolvedAttack = 2
+        }
+
         [Space(10)]
         [Header("Perpetual Action")]
         [SerializeField]
@@ -31,6 +45,9 @@
         [SerializeField]
         private Status _previewStatus;
         [SerializeField]
+        [Tooltip("Who receives the preview status: any character on the selected node, only an ally the action accepts, or only an accepted ally whose attack finds a node.")]
+        private PreviewScope _previewScope = PreviewScope.AnyCharacter;
+        [SerializeField]
         private UnitsTrackedData _unitsData;
 
         private bool AddedStatus
@@ -47,16 +64,8 @@
 
         protected override Node GetTarget(SAContext context)
         {
-            // Without the perpetual action ability there is no target at all.
-            if (!context.user.HasAbility(_perpetualAction))
-            {
-                return null;
-            }
-
-            Node targetNode = base.GetTarget(context);
-            // Three cases are rejected: no character on the node, the user itself, or a character
-            // outside the player party.
-            if (!context.tacticMap.TryFindCharacterOnNode(targetNode, out CharacterInstance instance) || instance == context.user || !_playerParty.Instances.Contains(instance))
+            // Without an ally that may trigger the action there is no target at all.
+            if (!TryGetTriggeringAlly(context, out Node targetNode, out CharacterInstance instance))
             {
                 return null;
             }
@@ -69,6 +78,27 @@
             }
 
             return targetNode;
+        }
+
+        // Finds the ally whose selection triggers the action. allyNode is the selected node, not
+        // the node that is attacked in the end. Both are meaningful only if the result is true.
+        private bool TryGetTriggeringAlly(SAContext context, out Node allyNode, out CharacterInstance ally)
+        {
+            allyNode = null;
+            ally = null;
+
+            // Without the perpetual action ability nobody can trigger it.
+            if (!context.user.HasAbility(_perpetualAction))
+            {
+                return false;
+            }
+
+            allyNode = base.GetTarget(context);
+            // Three cases are rejected: no character on the node, the user itself, or a character
+            // outside the player party.
+            return context.tacticMap.TryFindCharacterOnNode(allyNode, out ally)
+                && ally != context.user
+                && _playerParty.Instances.Contains(ally);
         }
 
         protected override AttackContext CreateAttack(SAContext context, Node origin, Node target)
@@ -113,8 +143,8 @@
             AddedStatus = false;
             PreviewAttacker = null;
 
-            Node targetNode = base.GetTarget(context);
-            context.tacticMap.TryFindCharacterOnNode(targetNode, out CharacterInstance targetCharacter);
+            // Null if nobody qualifies under _previewScope; no status is added then.
+            CharacterInstance targetCharacter = FindPreviewCharacter(context);
             // The status is added only if the ally does not already have it. As a result,
             // CleanBeforeUpdate never removes a status the ally held beforehand.
             if (_previewStatus.IsNotNull() && targetCharacter.IsNotNull() && !targetCharacter.HasStatus(_previewStatus))
@@ -130,6 +160,32 @@
             base.UpdateEffect(context);
         }
 
+        // Returns the character that qualifies for the preview status under _previewScope, or null
+        // if there is none. Whether that character already has the status is not checked here.
+        private CharacterInstance FindPreviewCharacter(SAContext context)
+        {
+            if (_previewScope == PreviewScope.AnyCharacter)
+            {
+                Node selectedNode = base.GetTarget(context);
+                context.tacticMap.TryFindCharacterOnNode(selectedNode, out CharacterInstance occupant);
+                return occupant;
+            }
+
+            if (!TryGetTriggeringAlly(context, out _, out CharacterInstance ally))
+            {
+                return null;
+            }
+
+            // GetTarget is asked rather than the helper behind it, so the preview appears exactly
+            // when the effect has a target.
+            if (_previewScope == PreviewScope.ResolvedAttack && GetTarget(context) == null)
+            {
+                return null;
+            }
+
+            return ally;
+        }
+
         public override void CleanBeforeUpdate(SAContext context)
         {
             base.CleanBeforeUpdate(context);
